Rows in the command list can come out blank. A toolbar or ribbon control whose display name is an empty or white-space string shows an empty name instead of its id, because only a null display name falls back to the id. A macro whose name is empty or white space also gives an empty name cell with nothing to tell it apart. The source column can hand back null rather than empty text. Every row should show some identifying text in its name column, and no column should ever report null text.

The control-row constructor sets the command name with `displayName ?? name`. Its comment says that a null display name makes the row show the name, and the null case does work. An empty string, or a display name of only spaces, is not null, though, so `??` keeps it. The row then has an empty name. The caller in the command list passes whatever display name it looked up, so an empty value from a control definition reaches this line unchanged.

The macro constructor copies `menuMacro.macro.Name` into `CommandName`. A macro can carry an empty name. In that case the row's first column, which the indexer fills from `CommandName`, is empty too. Such a row cannot be found by eye, sorted sensibly, or told apart from another unnamed macro in the same file.

The indexer returns `CommandName` for column 0 and `Source` for column 1. Its default branch returns `string.Empty`, so the class already means for a column with no text to give empty text rather than null. `Source` is `UidPair.CustSection?.MenuGroupName`, which is null when there is no section or the section has no group name. `CommandName` is null when the macro's name is null. Both break that rule.

For control rows I can fix this where the name is chosen. The constructor already has a fallback, the control's id, which is also the row's uid. Widening the test from null to `string.IsNullOrWhiteSpace(displayName)` matches what the comment already promises, and I will extend the comment to say so. A caller will notice one thing. For a control with a blank display name, `CommandName` now holds the id instead of the blank text. That is the point of the fix, and the drag handlers for control rows key on `Source`, not on the name.

For macro rows I do not want to change `CommandName` itself. It stands for the macro's real name. The find-and-replace window searches it, and the control compares the in-place editor's text against it before renaming. If I put the element id in it, searches would match ids and renames would compare against something that is not the macro's name. So only the text the row shows should change. I will keep a private fallback text per row: the control's name for control rows, and `menuMacro.ElementID` for macro rows. ElementID is already the uid handed to `UidPair`, and the control constructor hands a string name in the same place, so it is probably a string as well. A private read-only property will give column 0 the command name when it is not blank, then the fallback, then empty text.

The alternative would be to work out the fallback from `UidPair` when it is needed. That depends on members of `UidPair` whose shape I would have to check first. Storing the text in each constructor is local and clear. I also considered making the fallback only in the indexer for both kinds of row. For control rows that would leave `CommandName` and the shown text out of step, while the constructor comment promises they match.

Two examples. A control row with name "ID_Zoom" and display name "" gives "" for both `CommandName` and column 0 today; afterwards both are "ID_Zoom". A display name of "Zoom" still gives "Zoom". A macro row whose macro name is "" and whose ElementID is "MMU_0012" shows "" today. Afterwards column 0 shows "MMU_0012" while `CommandName` stays "". A row whose section is null gives null for column 1 today and empty text afterwards. `Source` itself still returns null, because the drag handlers compare it with `CommandList.ToolBarControl`.

Edge cases: if the element id is also null or blank, column 0 falls back to empty text, never null. If an in-place rename writes white space into `CommandName`, the row still shows the fallback. The control's editor rejects empty text but not spaces, so that case can happen. The rename path, the find-and-replace matching and the sort-and-filter tests that build macro rows with real names see no change, because a name with content is returned as it is. The doc comments on `CommandName`, on the control constructor and on the indexer need updating so they describe the fallback and the empty-instead-of-null column text.

A test should build a control row with an empty display name and check that `CommandName` and column 0 are the id. It should build one with a white-space display name and check the same. It should build a macro row with an empty name and check that column 0 is its element id while `CommandName` stays empty. It should also check that column 1 of a row without a section is empty text, not null. A further case should pin down that a macro row with a normal name shows it unchanged in column 0.

@@ -7,12 +7,13 @@
     {
         /// <summary>
         /// A control row: the section is a DummyCustomizationSection, the name the control's id. The
-        /// display name may be null, in which case the row shows the name.
+        /// display name may be null, empty or only white space, in which case the row shows the name.
         /// </summary>
         public CommandListItem(CustomizationSection custSection, string name, CommandListFilter filter, string displayName)
         {
             Filter = filter;
-            CommandName = displayName ?? name;
+            mFallbackName = name;
+            CommandName = string.IsNullOrWhiteSpace(displayName) ? name : displayName;
             UidPair = new UidPair(custSection, name, filter.Element == CommandListFilter.ControlElement.ToolBarControl ?
                 UidPair.ControlInterfaceType.Toolbar : UidPair.ControlInterfaceType.Ribbon);
         }
@@ -24,6 +25,7 @@
         {
             Filter = filter;
             MenuMacro = menuMacro;
+            mFallbackName = menuMacro.ElementID;
             CommandName = menuMacro.macro.Name;
             UidPair = new UidPair(custSection, menuMacro.ElementID);
         }
@@ -52,15 +54,38 @@
         }
 
         /// <summary>
-        /// The name shown in the row. The list's in-place rename writes it, and the window then
-        /// copies it into the macro.
+        /// The name shown in the row; when it is blank the row shows the macro's id or the control's
+        /// name instead. The list's in-place rename writes it, and the window then copies it into
+        /// the macro.
         /// </summary>
         public string CommandName { get; set; }
 
         internal CommandListFilter Filter { get; private set; }
 
         /// <summary>
-        /// Column 0 is the command name, column 1 the source; other columns have no text.
+        /// The text shown when the command name is blank: the macro's id, or the control's name.
+        /// </summary>
+        private readonly string mFallbackName;
+
+        /// <summary>
+        /// The text of column 0: the command name, or the fallback name when the command name is
+        /// blank, so that no row is left without a name. Never null.
+        /// </summary>
+        private string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CommandName))
+                    return CommandName;
+                if (!string.IsNullOrWhiteSpace(mFallbackName))
+                    return mFallbackName;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Column 0 is the command name (or the fallback name when it is blank), column 1 the
+        /// source; other columns have no text. No column returns null.
         /// </summary>
         string IListItem.this[int index]
         {
@@ -69,9 +94,9 @@
                 switch (index)
                 {
                     case 0:
-                        return CommandName;
+                        return DisplayName;
                     case 1:
-                        return Source;
+                        return Source ?? string.Empty;
                     default:
                         return string.Empty;
                 }
